DeviceConnectionDetailsPanel goes stale when devices are added to or removed from the list it already holds in SelectedDevices: only assigning a different list refreshes it. It should follow changes inside an observable list too, so that its state and device count match the selection.

SelectedDevices is a dependency property, and its only refresh path is OnSelectedDevicesChanged_, which raises PropertyChanged for DeviceCount and calls UpdateProperties_. WPF runs that callback when the property value changes, meaning a different list reference. If the owner keeps one list and edits it, the reference stays the same and nothing runs. The comment above the property admits as much. The panel then keeps whatever it computed for the earlier selection, probably including which commands it offers, until something else triggers a rebuild.

The property type is IList of DeviceConnectionProxy, so the panel cannot assume an observable list. I can test the value for INotifyCollectionChanged and listen only when it is implemented. That leaves the property type alone, and a plain List keeps today's behaviour. Narrowing the type to ObservableCollection would break callers that pass other lists, and asking owners to assign a fresh list after each edit merely moves the burden to them. The callback already receives the old and new values, so it is the natural spot to move the subscription. Dispose has to drop it as well, because a list that outlives the panel would otherwise keep the panel alive and updating.

Take an ObservableCollection holding one proxy, assigned to SelectedDevices. Today the assignment refreshes once, and adding a second proxy raises no DeviceCount notification and calls no UpdateProperties_. With the new handler the same Add gives one DeviceCount notification and one UpdateProperties_ call. If list B then replaces list A, adding to A does nothing, since the old value is detached before the new one is attached.

The handler ignores the event arguments, so Clear, which arrives as a reset without items, works like any other change. A loop of ten Adds means ten rebuilds, which I accept for selections of ordinary size. Collection changes must come from the UI thread, because the refresh touches dependency properties; that is probably so for a selection list but should be checked. Tests should pin down Add, Remove and Clear on the assigned list, silence from a replaced list, silence after Dispose, and an unchanged result for a plain List. One limit remains: assigning a list after Dispose attaches again, so owners should not reuse a disposed panel.

@@ -46,6 +46,10 @@
     public void Dispose()
     {
       this.DataContextChanged -= new System.Windows.DependencyPropertyChangedEventHandler(OnDeviceChanged_);
+      if (SelectedDevices is System.Collections.Specialized.INotifyCollectionChanged devices)
+      {
+        devices.CollectionChanged -= OnSelectedDevicesCollectionChanged_;
+      }
       DeviceConnectionProxy proxy = (DeviceConnectionProxy) this.DataContext;
       if (proxy != null)
       {
@@ -591,8 +595,8 @@
     }
 
     /// <summary>
-    /// The callback runs only when a different list is assigned; adding or removing items in the
-    /// same list does not refresh the panel.
+    /// The callback runs only when a different list is assigned. Adding or removing items in the
+    /// same list refreshes the panel only if that list implements INotifyCollectionChanged.
     /// </summary>
     public static readonly DependencyProperty SelectedDevicesProperty = DependencyProperty.Register("SelectedDevices", typeof(IList<DeviceConnectionProxy>), typeof(DeviceConnectionDetailsPanel), new PropertyMetadata(null, OnSelectedDevicesChanged_));
     private static void OnSelectedDevicesChanged_(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -601,12 +605,27 @@
       if (panel == null)
       {
         return;
+      }
+
+      if (dependencyPropertyChangedEventArgs.OldValue is System.Collections.Specialized.INotifyCollectionChanged oldDevices)
+      {
+        oldDevices.CollectionChanged -= panel.OnSelectedDevicesCollectionChanged_;
+      }
+      if (dependencyPropertyChangedEventArgs.NewValue is System.Collections.Specialized.INotifyCollectionChanged newDevices)
+      {
+        newDevices.CollectionChanged += panel.OnSelectedDevicesCollectionChanged_;
       }
 
       // Raised through INotifyPropertyChanged so bindings on DeviceCount read it again. The
       // refresh follows right after.
       panel.RaisePropertyChanged_("DeviceCount");
       panel.UpdateProperties_();
+    }
+
+    private void OnSelectedDevicesCollectionChanged_(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      RaisePropertyChanged_("DeviceCount");
+      UpdateProperties_();
     }
 
     public IList<DeviceConnectionProxy> SelectedDevices
